When OutputFormat asks for the 12-hour clock with h, the preview gives no hint of which half of the day it means: three in the morning and three in the afternoon read the same. A t in the format is silently ignored. Please let a t alongside h show the half of the day: 午前 or 午後 directly before the hour when kanji display is on, and AM or PM after the time when it is off. Formats without t, 24-hour formats and output with formatting switched off should stay as they are.

The hour step takes twelve off any hour above 12 when OutputFormatFlag is on and OutputFormat contains h. That is right for a 12-hour clock, but the information it removes is not kept anywhere. Once the subtraction has run, an afternoon hour is just a smaller number, and the join step has only the hour, minute and second text to work with. The preview is therefore ambiguous for most of the day, and someone choosing a format has no way to ask for the missing part.

Take hh:mm tt with zero padding on and kanji off. For 15:05 the hour becomes 3 and the preview reads 03:05; for 03:05 nothing is subtracted and it also reads 03:05. With the marker in place the first reads 03:05 PM and the second 03:05 AM. With kanji display on, the same two times become 午後03時05分 and 午前03時05分.

I use t as the trigger because it is the letter .NET date formats already use for this, and because the class picks its units by looking for letters in OutputFormat. Showing the marker for every h format would be simpler, but it would alter previews for formats that people have already chosen, so it has to be asked for. I also require h: beside a 24-hour value such as 15 the marker adds nothing, so HH with a t keeps its present output.

The decision has to be made before the subtraction. Afterwards 15 has turned into 3 and would be taken for morning. So I test the untouched hour against 12 at the top of the hour step and keep the answer in its own field. Doing it in the join step instead would mean passing the DateTime down there, whereas the class already works by filling string fields first and joining them later. A separate unit type would need a new DAY_AND_TIME member, and the marker belongs to the hour anyway.

Placement follows KanjiDisplay, since the two notations put the marker in different spots. Japanese text wants 午後 directly before the hour, with no space, so the join adds it just ahead of the hour text. AM and PM normally follow the whole time, so they go at the very end after a single space, behind whichever of minutes and seconds are present. A format with only h and t then gives the hour, a space and the marker. Gluing the marker onto the hour text would not serve the second case, because it would land between the hour and the minutes.

The boundaries need care. Noon is hour 12, which the existing comparison leaves alone because it only subtracts above 12; testing for less than 12 makes it PM, so 12:30 shows as 12:30 PM. Midnight is hour 0 and counts as AM, and its number stays 0 as today. Turning that into 12 would change every existing h format, which nobody is asking for here, and 午前0時 is natural Japanese in any case.

The new field is scratch state like the others, so it must be cleared with them at the start of each call. Otherwise an instance that first renders an afternoon time with h and t, and then an HH format, would still print PM. When OutputFormatFlag is off the result has a fixed full-length shape, so I leave the marker unset there. The header comment speaks of six unit fields being cleared and filled, which stops being the full account, so it has to mention the marker. MacroWizardDaytimeCalcDialog calls CreatePreviewString and checks its bool result; neither the signature nor that result changes.

Tests should pin 0, 11, 12, 13 and 23 o'clock with h and t, in both kanji settings, along with a format holding only the hour and one that runs to seconds. They should also show that h without t, HH with t, and formatting switched off give no marker, and that reusing one instance does not carry a marker over. Whether the format choices offered to users should include one with t still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Turns a DateTime into preview text driven by a MacroWizardDaytimeCalcInfo. Letters in
  * OutputFormat choose which of year, month, day, hour, minute and second appear, and flags choose
- * zero padding, kanji unit suffixes and Japanese era years. CreatePreviewString clears the six
- * unit fields, fills each one through GetFormatedUnitString, then joins them either with
+ * zero padding, kanji unit suffixes and Japanese era years. A t used together with h also asks
+ * for a morning or afternoon marker. CreatePreviewString clears the six unit fields and the
+ * marker, fills them through GetFormatedUnitString, then joins them either with
  * separators fitted to the chosen units or, when OutputFormatFlag is off, into a fixed full-length
  * shape. The unit fields are scratch state shared between these steps, and the info object's flags
  * are briefly overwritten during a call.
@@ -30,6 +31,11 @@
 		private string fHourString;
 		private string fMinuteString;
 		private string fSecondString;
+
+		/// <summary>
+		/// 12時間制の時の午前・午後の表示（表示しない時は null）
+		/// </summary>
+		private string fMeridiemString;
 
 		public MacroWizardMakePreviewString(MacroWizardDaytimeCalcInfo info)
 		{
@@ -98,6 +104,7 @@
 			fHourString = null;
 			fMinuteString = null;
 			fSecondString = null;
+			fMeridiemString = null;
 		}
 
 		/// <summary>
@@ -159,6 +166,18 @@
 						if (fDaytimeCalcInfo.OutputFormat.IndexOf("H") != -1
 							|| fDaytimeCalcInfo.OutputFormat.IndexOf("h") != -1)
 						{
+							//午前・午後は12時間制の書式に "t" がある時だけ表示する
+							// This must look at the hour before 12 is taken off below, since
+							// afterwards morning and afternoon can no longer be told apart.
+							if (fDaytimeCalcInfo.OutputFormatFlag && fDaytimeCalcInfo.OutputFormat.IndexOf("h") != -1
+								&& fDaytimeCalcInfo.OutputFormat.IndexOf("t") != -1)
+							{
+								if (fDaytimeCalcInfo.KanjiDisplay)
+									fMeridiemString = (dateTime.Hour < 12) ? "午前" : "午後";
+								else
+									fMeridiemString = (dateTime.Hour < 12) ? "AM" : "PM";
+							}
+
 							//時(12) 12時間制表示に
 							if (fDaytimeCalcInfo.OutputFormatFlag && fDaytimeCalcInfo.OutputFormat.IndexOf("h") != -1
 								&& dateTime.Hour > 12)
@@ -237,6 +256,11 @@
 			{
 				fHourString += ":";
 			}
+			//漢字の時は 午前・午後 を時の直前につける
+			if (fMeridiemString != null && fDaytimeCalcInfo.KanjiDisplay)
+			{
+				daytimeString = daytimeString + fMeridiemString;
+			}
 			daytimeString = daytimeString + fHourString;
 			//漢字の時は 年月日時分秒の書式なので
 			if (fMinuteString != null && fSecondString != null && !fDaytimeCalcInfo.KanjiDisplay)
@@ -246,6 +270,11 @@
 			// Null fields concatenate as empty strings, so absent units simply drop out of the
 			// result.
 			daytimeString = daytimeString + fMinuteString + fSecondString;
+			//漢字でない時は AM・PM を時刻の最後につける
+			if (fMeridiemString != null && !fDaytimeCalcInfo.KanjiDisplay)
+			{
+				daytimeString = daytimeString + " " + fMeridiemString;
+			}
 
 			return true;
 		}
